If a device gets activated while the machine is suspending, the main window ends up with no active device, and waking the machine does not bring it back. The selector still shows the device, but its tabs stay hidden, and picking the same entry again does nothing. After a resume, the window should make the selected device active again on its own. A device that is still active should be left alone.

ActivateDevice replaces its newDevice argument with null whenever _IsInSuspendState is true, and its own comment says this hides the device-bound tabs and gives the page no device. The flag is set on PBT_APMSUSPEND and cleared on PBT_APMRESUMECRITICAL or PBT_APMRESUMESUSPEND, but clearing it is all those two cases do. The substitution is meant to be temporary, yet nothing reverses it. Any activation that falls between the two messages leaves ActiveDevice null after the machine wakes. The combo still has its item selected, and since WPF raises SelectionChanged only when the selection really changes, choosing that item again does not help.

Both resume cases need the same thing, so I give them one method that clears the flag and then arranges for the selected device to be activated again. The combo's SelectedItem already records what should be active, so I read the device from there and do not keep a second copy of what was swallowed during suspend. I call ActivateDevice directly and leave the selection alone: clearing and restoring it would probably go through the CanChangeActiveDevice check, which the device configuration page subscribes to, and that could prompt or refuse over a choice that was already accepted.

The activation is queued on the dispatcher at Normal priority so that WndProc can answer the power broadcast without waiting for device work. By the time the queued call runs, things may have moved on. It therefore returns if the window is closed, if the machine is suspending again, or if a device is already active. That last check also covers both resume codes arriving for one wake-up: the first call restores the device and the second finds HasActiveDevice true. A null selection, or the placeholder item whose DeviceInfo is null, is skipped too. If the device did not survive the sleep, ActivateDevice probably applies its usual availability handling, which I am content to reuse.

Take a device A selected in the combo, with an activation of A arriving after PBT_APMSUSPEND. ActivateDevice turns A into null. On PBT_APMRESUMESUSPEND the present code sets _IsInSuspendState to false and stops, so ActiveDevice remains null while the combo shows A. With the new code the flag is cleared first, and the queued call then sees no active device, finds A in SelectedItem and passes it to ActivateDevice, which no longer swaps it for null. If no activation happens during the sleep, A is still active on resume and the queued call returns without touching the page.

The comment in WndProc saying that the hook only updates the suspend flag stops being true, so it has to change, and the comment in ActivateDevice should point to the recovery. A test should send suspend, activate a device, send resume, let the dispatcher drain and expect that device to be active. Further cases should pin that both resume codes together activate it only once, that an already active device is not activated again, and that a second suspend before the queue runs leaves everything as it is.

@@ -644,7 +644,8 @@
             Trace.LogEnter("ConfigurationMainWindow", "ActivateDevice", null, newDevice);
 
             // During suspend the call goes ahead with null, which hides the device-bound tabs and
-            // gives the page no device.
+            // gives the page no device. ReactivateSelectedDevice brings the selected device back
+            // after the resume.
             if (_IsInSuspendState)
             {
                 newDevice = null;
@@ -892,7 +893,8 @@
         private IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Returns zero and leaves handled false, so every message continues to normal
-            // processing. The hook only updates the suspend flag.
+            // processing. The hook updates the suspend flag and, on resume, queues the
+            // reactivation of the selected device.
             switch (msg)
             {
                 case WM_POWERBROADCAST:
@@ -906,16 +908,45 @@
                             break;
                         case PBT_APMRESUMECRITICAL:
                             Trace.LogInfo("ConfigurationMainWindow:RESUMECRITICAL");
-                            _IsInSuspendState = false;
+                            LeaveSuspendState();
                             break;
                         case PBT_APMRESUMESUSPEND:
                             Trace.LogInfo("ConfigurationMainWindow:RESUMESUSPEND");
-                            _IsInSuspendState = false;
+                            LeaveSuspendState();
                             break;
                     }
                     break;
             }
             return IntPtr.Zero;
+        }
+
+        private void LeaveSuspendState()
+        {
+            _IsInSuspendState = false;
+            // Queued, so that the power broadcast is answered without waiting for device work.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ReactivateSelectedDevice));
+        }
+
+        /// <summary>
+        /// Activates the selected device again when an activation during suspend has left the
+        /// window without an active device.
+        /// </summary>
+        private void ReactivateSelectedDevice()
+        {
+            Trace.LogEnter("ConfigurationMainWindow", "ReactivateSelectedDevice");
+
+            // The state may have changed since the call was queued. Both resume codes can arrive
+            // for one wake-up; the second call then finds the device already active.
+            if (IsClosed || _IsInSuspendState || HasActiveDevice)
+            {
+                return;
+            }
+
+            DeviceComboItem selectedComboItem = (DeviceComboItem)DeviceSelectorCombo.SelectedItem;
+            if (selectedComboItem != null && selectedComboItem.DeviceInfo != null)
+            {
+                ActivateDevice(selectedComboItem.DeviceInfo);
+            }
         }
 
 #endregion
